An output numbers its zones and sources across all the devices attached to it, but only the code lookups can turn such a number back into a device. Other code that wants to know which device a zone or source sits on, and where on that device it sits, has to repeat the counting itself. Let an output answer that question directly for zones and for sources, and report clearly when the number runs past the last device. The code lookups must follow the same answer and keep returning what they return today.

An output counts zones and sources over its devices in list order, and the protected helpers are where such a number is resolved. FindAmpCode walks mDevices, compares the index with mZones.Count, subtracts the count when the zone lies further on, and fetches a code as soon as a device matches. FindSrcCode does the same with mSources.Count. The device and the remaining index exist only inside those loops, and both are gone once the code part is returned.

That matters because GetAmpCode takes two zone indexes, one relative to the output and one relative to the device. Whoever calls it has to know the second one already, so it probably has to be derived by the same counting somewhere else. Screens that work with an output's mDevices have the same need if they want to name the device behind a zone. The counting rule belongs to the output, so the output should be the one to answer.

I add two public lookups, GetDeviceForZone and GetDeviceForSource. Each returns the owning TTSerialDevice and hands the position within it back through an out parameter. The loops already hold exactly these two values at the moment they match, so the loop bodies move into the lookups almost unchanged, and the Find helpers call them and keep only the library part. Writing separate loops next to the old ones would be less disturbance, but then two versions of the counting could drift apart.

Take two devices with 2 and 3 zones and output index 3. Today 3 is not below 2, so it becomes 1; 1 is below 3, and the second device supplies the code while the 1 is thrown away. With the lookup the steps are the same, but the caller receives the second device and position 1. For index 5 the remainder goes to 3 and then to 0 without a match, so the lookup gives null and -1, and FindAmpCode still gives null. For sources, devices with 1, 0 and 2 sources and index 1 lead to the third device at position 0, because the empty device in between never matches a remainder of 0.

One trap is the position itself. It is tempting to let FindAmpCode pass the found position to GetZoneCodeFor, since it looks like the same thing as zoneIndexTovDevice. The present comment says plainly that the argument is used and not the remainder, and callers may rely on a difference. So the helper receives the position in a separate local, foundZoneIndex, and ignores it. In FindSrcCode the argument is a zone index while the lookup finds a source index, so mixing them would be plainly wrong.

The not-found case needs a clear signal. The out value starts at -1 and is only overwritten on a match, and the helpers test the device for null before touching SerialLibrary. A negative input is a corner I leave as it is: -1 is below any count, so the first device matches today and still does, with -1 as its position. Rejecting it would alter what the code lookups return. Callers should therefore judge by the device being null and not by the position alone.

Errors stay where they are. A brand or type missing from the library still throws from the helper, because the mSerialBrands access stays there with the same expression. The new lookups never consult the library, so they can answer even for a device whose type is unknown to it. A type that is not an amplifier or AV type still ends in null through the as cast and the null-conditional calls.

I leave other devices out. GetOtherCode takes a single index over the output, so there is no second, device-relative index for a caller to work out. The worked example moves to the summary of GetDeviceForZone, where the counting now happens, the comment in FindAmpCode keeps the part about the zone passed on and the null results, and the header mentions the new lookups. Concrete outputs such as Flasher and IPOutput simply forward to the Find helpers, whose signatures do not move, so they need nothing.

A test should pin the boundaries: the last zone of one device, the first of the next, an index equal to the total, an empty device in the middle, and an output with no devices at all. It should also check that FindAmpCode, reached through a concrete output, uses the zoneIndexTovDevice it is given even when that differs from the position found.

@@ -3,6 +3,8 @@
  * to it, in order. Concrete outputs supply the output kind and the three code lookups. The
  * protected Find helpers map a zone, source or other-device index counted over the whole output to
  * one device, then fetch the code part from that device's type in SerialLibrary.mSerialBrands.
+ * GetDeviceForZone and GetDeviceForSource offer the first of those steps to callers, together with
+ * the position of the zone or source within the device.
  */
 using System.Collections.Generic;
 
@@ -33,17 +35,32 @@
         /// </summary>
         protected SerialCodePart FindAmpCode(int zoneIndexTovOutput, int zoneIndexTovDevice, int code, int volgnr)
         {
-            // Example: with devices of 2 and 3 zones and zoneIndexTovOutput 3, the first test
-            // fails and 2 is subtracted; 1 is below 3, so the second device is used. The zone
-            // passed on is zoneIndexTovDevice, not this remainder. The result is null when the
-            // index runs past all devices, the type is not an amplifier type or it has no such
-            // code; a brand or type missing from the library throws.
+            // The zone passed on is zoneIndexTovDevice, not the position GetDeviceForZone finds.
+            // The result is null when the index runs past all devices, the type is not an
+            // amplifier type or it has no such code; a brand or type missing from the library
+            // throws.
+            int foundZoneIndex;
+            TTSerialDevice device = GetDeviceForZone(zoneIndexTovOutput, out foundZoneIndex);
+            if (device == null)
+                return null;
+            SerialTypeAmplifier type = SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType] as SerialTypeAmplifier;
+            return type?.GetZoneCodeFor((Actions)code, zoneIndexTovDevice, true)?.GetCodeForNr(volgnr);
+        }
+
+        /// <summary>
+        /// Gives the device that owns a zone counted over the whole output, and the position of
+        /// that zone within the device; null and -1 when the index runs past all devices.
+        /// Example: with devices of 2 and 3 zones, index 3 is position 1 of the second device.
+        /// </summary>
+        public TTSerialDevice GetDeviceForZone(int zoneIndexTovOutput, out int zoneIndexTovDevice)
+        {
+            zoneIndexTovDevice = -1;
             foreach (TTSerialDevice device in mDevices)
             {
                 if (zoneIndexTovOutput < device.mZones.Count)
                 {
-                    SerialTypeAmplifier type = SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType] as SerialTypeAmplifier;
-                    return type?.GetZoneCodeFor((Actions)code, zoneIndexTovDevice, true)?.GetCodeForNr(volgnr);
+                    zoneIndexTovDevice = zoneIndexTovOutput;
+                    return device;
                 }
                 zoneIndexTovOutput -= device.mZones.Count;
             }
@@ -52,12 +69,27 @@
 
         protected SerialCodePart FindSrcCode(int sourceIndexTovOutput, int zoneIndexTovDevice, int code, int volgnr)
         {
+            int foundSourceIndex;
+            TTSerialDevice device = GetDeviceForSource(sourceIndexTovOutput, out foundSourceIndex);
+            if (device == null)
+                return null;
+            SerialTypeAV type = SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType] as SerialTypeAV;
+            return type?.GetSourceCodeForAction((Actions)code, zoneIndexTovDevice, true)?.GetCodeForNr(volgnr);
+        }
+
+        /// <summary>
+        /// Gives the device that owns a source counted over the whole output, and the position of
+        /// that source within the device; null and -1 when the index runs past all devices.
+        /// </summary>
+        public TTSerialDevice GetDeviceForSource(int sourceIndexTovOutput, out int sourceIndexTovDevice)
+        {
+            sourceIndexTovDevice = -1;
             foreach (TTSerialDevice device in mDevices)
             {
                 if (sourceIndexTovOutput < device.mSources.Count)
                 {
-                    SerialTypeAV type = SerialLibrary.mSerialBrands[device.mBrand].mTypes[device.mType] as SerialTypeAV;
-                    return type?.GetSourceCodeForAction((Actions)code, zoneIndexTovDevice, true)?.GetCodeForNr(volgnr);
+                    sourceIndexTovDevice = sourceIndexTovOutput;
+                    return device;
                 }
                 sourceIndexTovOutput -= device.mSources.Count;
             }
